The sharing panel decides whether adding users is possible only once, when it is created. If the host assigns SelectUsersHandler afterwards, the Add button of a panel that is already open stays disabled until the panel is opened again. If the handler is cleared, the button stays enabled and clicking it does nothing. An open panel should always reflect whether user selection is currently available, whenever the handler is assigned, replaced or cleared, and from whichever thread. Code that reads or assigns SelectUsersHandler must keep compiling unchanged; rebuilding dependent modules is acceptable. Closed panels must not be kept alive.

The Add button's state is computed in exactly one place, the constructor, with buttonAdd.Enabled = SelectUsersHandler != null. The comment above that line admits the limit: assigning the handler later does not enable the button. SelectUsersHandler is a plain public static field, so an assignment to it is a bare memory write that nothing in the control can notice. The cause is therefore twofold: the state is a snapshot, and the thing it is a snapshot of has no way to announce a change.

This matters because the handler comes from elsewhere. The hierarchy module checks whether DelegatePermissionsControl.SelectUsersHandler is null and, if it is, assigns a delegate to one of its own methods. Whether that always happens before any sharing panel is opened depends on when the module starts, which still has to be checked. The control should not depend on that order, since the field is public and writable at any moment.

Take a panel built while the handler is null. Under the present lines Enabled becomes false. The module then assigns its delegate, the field is no longer null, and Enabled is still false, so the user sees a dead button although selection is available. Under the new lines the same assignment goes through a property setter that raises a notification, the open panel re-evaluates the same condition, and Enabled becomes true.

The reverse order is wrong too, only more quietly. With a handler present at construction Enabled is true. If the handler is later set to null, the button stays enabled, and ButtonAdd_Click meets its own null check and returns, so the click has no effect and gives no explanation. With the new lines the button goes to false as soon as the handler is cleared. I keep the null check in the click method, because a click can still arrive just before a refresh that was queued from another thread.

I considered leaving the field alone and re-reading it at convenient moments, such as when the panel becomes visible or gains focus. That narrows the window but does not close it: a panel already on screen with focus gets no such event when the module assigns its delegate. Polling on idle would work but is wasteful for something that changes perhaps once in the life of the program. Leaving the button permanently enabled would only trade a disabled button for one that silently does nothing.

So SelectUsersHandler becomes a static property with the same name, type and accessibility, backed by a private field, and the setter raises a private static event. Source that compares it with null or assigns a new SelectUsersDelegate compiles as it stands and gets the same result. The one difference for dependants is binary: an assembly compiled against the field has to be rebuilt against the property. These projects are probably built together, so I accept that. Code that passed the field by ref would no longer compile; the hierarchy module only compares and assigns, and any other user of it would need a quick check.

A static event has a well-known trap: each subscriber is held by the event for as long as it stays subscribed. If the constructor subscribed, every panel ever opened would stay reachable unless something reliably unsubscribed it, and a panel that was constructed but never shown might never be disposed. I tie the subscription to the window handle instead, subscribing in OnHandleCreated and unsubscribing in OnHandleDestroyed. A control without a handle cannot be clicked, so it does not need notifications, and a closed panel loses its handle and with it the reference.

That choice leaves a gap between construction and handle creation, during which an assignment would be missed. OnHandleCreated closes it by refreshing the button itself. The order inside it is deliberate: subscribe first, then refresh. If it refreshed first, an assignment from another thread landing between the two steps would be lost; this way the worst case is a second, harmless refresh. Windows Forms may also destroy and recreate a handle, and the pair of overrides copes with that, because each recreation subscribes and refreshes again.

The setter can run on any thread, since module start-up may well happen off the interface thread, while button properties have to be touched on the thread that owns the control. The notification method therefore checks InvokeRequired and posts the refresh with BeginInvoke when needed. I prefer posting to a blocking Invoke so that the assigning thread never waits for the interface, which could deadlock if the interface were waiting for the module. The handle can vanish between the check and the post, in which case BeginInvoke throws InvalidOperationException. Swallowing that one is right: the panel is either gone or about to get a new handle, which refreshes it anyway.

The condition itself moves into one small method, RefreshAddButton, used by the constructor, by handle creation and by the notification, so the three cannot drift apart. It reads the current handler when it runs and is not given a value to apply. If two assignments follow quickly from another thread, each posted refresh looks at the latest state and the last one always leaves the button correct.

In ButtonAdd_Click the handler is currently read twice, once for the null check and once for the call. As changing it at any time is now explicitly supported, I read it into a local once, so that clearing it from another thread between the two reads cannot turn a click into a NullReferenceException. The treatment of a null result stays as it is: nothing chosen leaves the grid alone. The comments that say the handler has to be assigned before the control is created become false, so they change as well.

A test should run on an STA thread, show a form holding the panel, and find the button by its text, "&Dodaj użytkowników". Starting from a null handler it should see Enabled false, then true after an assignment, then false after null is assigned again. A second case assigns from a worker thread and pumps messages before checking. A third assigns between construction and showing. A last one disposes the panel, assigns once more to prove that nothing throws, and checks through a weak reference that the panel can be collected. Since the handler is static, each test must restore its previous value.

@@ -1,8 +1,8 @@
 /*
  * Builds the dictionary sharing panel: a grid of users who hold delegated permissions to one
  * dictionary fills the control, with a bottom row of buttons to add users, delete the selected
- * ones, save and close. Adding relies on the static SelectUsersHandler, which the host must assign
- * before the control is created for the Add button to start enabled. The grid control keeps the
+ * ones, save and close. Adding relies on the static SelectUsersHandler, which the host may assign,
+ * replace or clear at any time; the Add button of an open panel follows it. The grid control keeps the
  * pending rows and the deleted delegations, and Save asks it to write only when one of them shows
  * a change. The file also defines the exception for a denied dictionary modification.
  */
@@ -30,14 +30,31 @@
     {
         /// <summary>
         /// Okno wyboru użytkowników, wspólne dla programu; bez niego dodawanie użytkowników jest niedostępne.
+        /// Można je przypisać, zmienić lub usunąć w dowolnej chwili - otwarte panele dostosowują przycisk dodawania.
         /// </summary>
-        public static SelectUsersDelegate SelectUsersHandler;
+        public static SelectUsersDelegate SelectUsersHandler
+        {
+            get { return selectUsersHandler; }
+            set
+            {
+                selectUsersHandler = value;
+                EventHandler changed = SelectUsersHandlerChanged;
+                if (changed != null)
+                    changed(null, EventArgs.Empty);
+            }
+        }
 
         private readonly DelegatePermissionsMasterControl masterControl;
         private readonly DaltedorButton buttonAdd;
         private readonly DaltedorButton buttonDelete;
         private readonly DaltedorButton buttonSave;
         private readonly DaltedorButton buttonClose;
+
+        private static SelectUsersDelegate selectUsersHandler;
+
+        // Static, so it keeps every subscriber alive; panels subscribe only while they have a
+        // window handle.
+        private static event EventHandler SelectUsersHandlerChanged;
 
         public DelegatePermissionsControl(IDict dict)
         {
@@ -57,9 +74,8 @@
             buttonSave = CreateButton("Za&pisz", ButtonSave_Click);
             buttonDelete = CreateButton("&Usuń", ButtonDelete_Click);
             buttonAdd = CreateButton("&Dodaj użytkowników", ButtonAdd_Click);
-            // Checked only once, here; assigning SelectUsersHandler later does not enable the
-            // button.
-            buttonAdd.Enabled = SelectUsersHandler != null;
+            // Initial state only; from OnHandleCreated on, the button follows SelectUsersHandler.
+            RefreshAddButton();
             buttons.Controls.AddRange(new Control[] { buttonClose, buttonSave, buttonDelete, buttonAdd });
 
             Controls.Add(masterControl);
@@ -67,6 +83,43 @@
             MinimumSize = new System.Drawing.Size(400, 300);
 
             masterControl.Dict = dict;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Subscribe before refreshing, so that an assignment made in between is not missed.
+            SelectUsersHandlerChanged += HandleSelectUsersHandlerChanged;
+            RefreshAddButton();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SelectUsersHandlerChanged -= HandleSelectUsersHandlerChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HandleSelectUsersHandlerChanged(object sender, EventArgs e)
+        {
+            if (!InvokeRequired)
+            {
+                RefreshAddButton();
+                return;
+            }
+            // The handler may be assigned from any thread; the assigning thread does not wait.
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshAddButton));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed in the meantime; a new one refreshes the button itself.
+            }
+        }
+
+        private void RefreshAddButton()
+        {
+            buttonAdd.Enabled = SelectUsersHandler != null;
         }
 
         private static DaltedorButton CreateButton(string text, EventHandler click)
@@ -80,10 +133,12 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            if (SelectUsersHandler == null)
+            // Read once, so that the check and the call see the same delegate.
+            SelectUsersDelegate selectUsers = SelectUsersHandler;
+            if (selectUsers == null)
                 return;
             // A null return means nothing was chosen, and the grid is left as it was.
-            IUser[] users = SelectUsersHandler();
+            IUser[] users = selectUsers();
             if (users != null)
                 masterControl.AddUsers(users);
         }
